The count of downloaded videos that the cache tests rely on can be wrong. It compares file write times with the system clock, and the two need not agree. A fresh download can be stamped slightly too early and missed, and an untouched file dated ahead of the clock is counted as downloaded. The count should reflect only what the run itself wrote, so that the tests fail only for real cache faults.

RunCache takes DateTime.UtcNow into lStart, runs ValidateVideoCache to completion and counts every file whose last write time is at or after lStart. That treats the clock the process reads and the stamp the file system puts on a file as the same source. They are not: a file system may stamp with a coarser time, so a file written just after lStart can carry a slightly earlier value. The clock can also be stepped between two runs, which leaves files dated ahead of it.

Both directions give a wrong number. Say lStart is 12:00:00.003 and the first of eight downloads is stamped 12:00:00.000: the present filter drops it and returns 7 where 8 were fetched. Or say a video already in the folder is dated tomorrow and only Touchpoint_6 is fetched again: the filter accepts both and returns 2 instead of 1. Under the new lines the first file is counted because its path was not there before, and the second is ignored because its time is the same before and after, so the results are 8 and 1.

I want the folder compared with itself. A record of each path and its write time is taken before the coroutine starts, and afterwards a file counts if its path is new or its time differs. The clock then plays no part. Subtracting a margin from lStart would be shorter, but it only guesses at the granularity, does nothing for a file dated ahead, and could pull in a marker written just before the run. Setting old dates on all files first would also work, but it alters the cache under test, and I would rather the helper only read it.

The folder is now read before the run as well as after, and on a first run it probably does not exist yet, so a missing folder has to read as empty instead of throwing. One limit remains: a file rewritten with exactly the stamp it already had goes unnoticed. That needs two writes within one tick of the file system, and in the marker case a relaunch lies between them, so I accept it. All files in the folder are still considered, a leftover .tmp included, so a stray marker created by the run still shows up in the number. The signature and the int result stay, so tests that call RunCache need no change.

The coarse stamp cannot be provoked reliably, but the file dated ahead can. The interrupted download case is the right place for it: besides the Touchpoint_6 marker, Touchpoint_2 is dated a day ahead, and the existing expectation of 1 must still hold. This assumes the cache does not fetch a video again for being dated ahead, which is probably so but should be checked when the test is run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FrimaEngine;
@@ -42,15 +43,22 @@
 		VideoCachingManager lCache = MonoSingleton<VideoCachingManager>.Instance;
 		bool lDone = false;
 		lCache.OnVideoCachingCompleted += () => lDone = true;
-		// Taken before the coroutine starts, and a file counts if its write time is at or after
-		// it. A first run gives 8, a rerun with all files present gives 0, and a rerun after a
-		// .tmp marker gives 1.
-		DateTime lStart = DateTime.UtcNow;
+		// Taken before the coroutine starts, and a file counts if it is not in here or its write
+		// time has changed since. The clock is left out of it: a file system may stamp a file a
+		// little earlier than DateTime.UtcNow reads. A first run gives 8, a rerun with all files
+		// present gives 0, and a rerun after a .tmp marker gives 1.
+		Dictionary<string, DateTime> lBefore = ReadWriteTimes(lCache.LocalVideoPath);
 		lCache.StartCoroutine(lCache.ValidateVideoCache());
 		Assert.True(RunUntil(() => lDone));
-		// GetFiles lists every file in the folder, any leftover .tmp included, so only the write
-		// time decides what counts.
-		return Array.FindAll(Directory.GetFiles(lCache.LocalVideoPath), f => File.GetLastWriteTimeUtc(f) >= lStart).Length;
+		return ReadWriteTimes(lCache.LocalVideoPath).Count(f => !lBefore.ContainsKey(f.Key) || lBefore[f.Key] != f.Value);
+	}
+
+	/// <summary>The write time of every file in the folder, any leftover .tmp included; empty while there is no folder.</summary>
+	static Dictionary<string, DateTime> ReadWriteTimes(string aFolder)
+	{
+		if (!Directory.Exists(aFolder))
+			return new Dictionary<string, DateTime>();
+		return Directory.GetFiles(aFolder).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
 	}
 
 	protected static void Launcher(params string[] aNames)
@@ -77,6 +85,8 @@
 
 		// A .tmp marker left by an interrupted download makes its video count as missing.
 		File.WriteAllText(Path.Combine(lCache, "Touchpoint_6.tmp"), "");
+		// A video that is present but dated ahead of the clock is not a download of this run.
+		File.SetLastWriteTimeUtc(Path.Combine(lCache, "Touchpoint_2.mp4"), DateTime.UtcNow.AddDays(1));
 		Relaunch();
 		Assert.Equal(1, RunCache());
 		Assert.False(File.Exists(Path.Combine(lCache, "Touchpoint_6.tmp")));
